Register and tag addresses can be typed in decimal, as 0x-hex, or with the 16# prefix. Binary is not accepted. Some device documentation gives bit-style addresses in binary, either as "0b…" or in the IEC-style "2#…" form that matches the existing "16#" notation. Today "0b1010" or "2#1010" is rejected as an invalid format, so users have to convert the value by hand first. Start-address and tag-address input, and address parsing in general, should accept both binary forms. The existing notations, case rules and range checks should stay as they are.

ParseAddress is the single place that turns address text into an int. It strips an "0x" or "16#" prefix, matched ordinally, and parses the rest with NumberStyles.HexNumber. Anything else goes to a plain int.TryParse. ValidateStartAddress and ValidateTagAddress both depend on it, and the tag-map code also calls ParseAddress directly on a device description's Addr. Binary text such as "0b1010" ends up in the decimal branch, where int.TryParse fails. ValidateStartAddress then reports InvalidStartAddress, and ValidateTagAddress reports InvalidFormat with the label. The gap is in the parser, so the fix belongs there, and every caller picks it up without further work.

The code already hints at the shape of the solution: the two hex branches are copies of each other that differ only in prefix text and length. Adding "0b" and "2#" as two more copied branches would give four near-identical blocks. Instead I will keep a small static table of prefix and NumberStyles pairs and loop over it. Each branch keeps its guard, StartsWith with StringComparison.Ordinal plus a length check greater than the prefix length. The body then becomes int.TryParse on the remainder with the table's style and CultureInfo.InvariantCulture. The project already uses collection expressions, so NumberStyles.BinaryNumber is available, and it works with int.TryParse in the same way HexNumber does. I am not adding a separate binary parser or a regex, because the framework already does the digit validation.

The order of the table matters only if one prefix could start another. "0x" and "0b" differ in their second character, and "16#" does not begin with "2#", so the order has no effect on results. I will list the hex entries first to mirror the current code. Matching stays case-sensitive like the hex prefixes, so "0B101" still falls to the decimal branch and fails. Widening the case rules is outside this task and would treat binary differently from hex.

Edge cases follow the existing hex behaviour. A bare "0b" or "2#" fails the length test, is tried as decimal and returns false, just as "0x" does today. A binary digit other than 0 or 1, as in "0b102", fails inside int.TryParse. Binary parsing fills all 32 bits the way hex does, so "0b" followed by thirty-two ones yields -1 rather than failing. Thirty-three significant digits overflow and return false. That is why the comment about callers needing their own range check must now cover both styles. The comment in ValidateStartAddress also says the 0 to 65535 check rejects negative results of hex parsing, and it should now say hex or binary. The doc comment on ParseAddress lists the accepted notations, so it needs the binary forms and an example.

Two examples show the difference. With the current lines, ValidateStartAddress("0b1010", label) passes the empty and whitespace check, ParseAddress returns false, and the result is Fail with InvalidStartAddress and its help text. With the new lines, ParseAddress strips "0b", parses "1010" as binary to 10, the range check passes, and the result is Success(10). ParseAddress("2#11111111", out a) returns false with a = 0 today. Afterwards it returns true with a = 255.

ValidateTagAddress benefits in the same way. "0b1100100" now parses to 100, and its optional bounds check runs as before. With min 100 and max 200 it succeeds, while "0b1100011" (99) produces the InvalidTagRange message. Nothing about the messages or the bound logic changes.

ValidateIntegerValue deliberately uses plain int.TryParse. Its comment contrasts it with ParseAddress accepting "0x10", and that stays true, so I leave it alone. Parameter values are not addresses, and widening that method would change a different contract.

Tests should pin each prefix ("0x1F" and "16#1F" give 31, "0b11111" and "2#11111" give 31). They should also cover a bare prefix returning false, uppercase "0B1" failing, an invalid binary digit failing, and thirty-two ones giving -1 from ParseAddress while being rejected by ValidateStartAddress.

@@ -28,6 +28,17 @@
     public const int MaxModbusRegistryAddress = 65535;
     private readonly ITargetRepository _targetRepository;
     /// <summary>
+    /// Address prefixes recognised by ParseAddress, matched case-sensitively, with the number
+    /// style used for the digits that follow them.
+    /// </summary>
+    private static readonly (string Prefix, NumberStyles Style)[] AddressPrefixes =
+    [
+        ("0x", NumberStyles.HexNumber),
+        ("16#", NumberStyles.HexNumber),
+        ("0b", NumberStyles.BinaryNumber),
+        ("2#", NumberStyles.BinaryNumber)
+    ];
+    /// <summary>
     /// Values one subnet mask octet may take: zero, one to seven leading one bits, or all eight
     /// bits set.
     /// </summary>
@@ -288,9 +299,9 @@
     }
 
     /// <summary>
-    /// Reads hexadecimal after an "0x" or "16#" prefix (prefixes matched case-sensitively) and
-    /// decimal otherwise, so "0x1F" and "16#1F" both give 31. Null or empty text returns false with
-    /// address 0.
+    /// Reads hexadecimal after an "0x" or "16#" prefix, binary after an "0b" or "2#" prefix
+    /// (prefixes matched case-sensitively) and decimal otherwise, so "0x1F", "16#1F", "0b11111"
+    /// and "2#11111" all give 31. Null or empty text returns false with address 0.
     /// </summary>
     public static bool ParseAddress(string value, out int address)
     {
@@ -300,18 +311,16 @@
             return false;
         }
 
-        // The length test keeps a bare prefix out of the hex branch, so "0x" alone is tried as
-        // decimal and fails.
-        if (value.StartsWith("0x", StringComparison.Ordinal) && value.Length > 2)
-        {
-            // Hex parsing fills all 32 bits, so "0xFFFFFFFF" yields -1 instead of failing; callers
-            // need their own range check.
-            return int.TryParse(value[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
-        }
-
-        if (value.StartsWith("16#", StringComparison.Ordinal) && value.Length > 3)
-        {
-            return int.TryParse(value[3..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
+        foreach (var (prefix, style) in AddressPrefixes)
+        {
+            // The length test keeps a bare prefix out of the prefixed branch, so "0x" or "0b"
+            // alone is tried as decimal and fails.
+            if (value.StartsWith(prefix, StringComparison.Ordinal) && value.Length > prefix.Length)
+            {
+                // Hex and binary parsing fill all 32 bits, so "0xFFFFFFFF" yields -1 instead of
+                // failing; callers need their own range check.
+                return int.TryParse(value[prefix.Length..], style, CultureInfo.InvariantCulture, out address);
+            }
         }
 
         return int.TryParse(value, out address);
@@ -325,8 +334,8 @@
             return emptyCheck;
         }
 
-        // The 0 to 65535 check after parsing also rejects negative results of hex parsing. The
-        // failure uses fixed message and help text instead of the label.
+        // The 0 to 65535 check after parsing also rejects negative results of hex or binary
+        // parsing. The failure uses fixed message and help text instead of the label.
         if (!ParseAddress(input, out var startAddress)
             || startAddress < MinModbusRegistryAddress
             || startAddress > MaxModbusRegistryAddress)
